Moving to the next map should either happen completely or not at all. Today Rebuild raises the map id before the rebuild table has been read for it. If a row is missing or a price or cost string cannot be parsed, the player is left on the new id with a mix of values from two different maps, and a later save could keep that id. When loading a map's values fails, the id and all derived values should stay as they were, and the error should still reach the caller. Successful loads and rebuilds must give the same values as now.

Rebuild currently does two things in the wrong order for safety. It raises MapId, then calls SetData to work out everything that depends on it. SetData in turn writes each result straight into the object as soon as it has it: config first, then IsLastMap, nextMapConfig, the two rates, the two unlock price arrays, and finally NeedGold and NeedStock. Any of the lookups or parses along the way can stop the method, and whatever was written before that point stays.

A concrete case shows how bad the mix gets. Take a five row table, a player on map 2, a row 3 with rate 15000, and a row 4 with rate 20000 whose unlock strings contain something GetPowByString rejects, which probably means an exception. Under the present lines Rebuild sets MapId to 3, config becomes row 3, nextMapConfig becomes row 4, rate becomes 1.5 and NextRate becomes 2. The parse of row 4's unlock strings then throws. NextStallUnLockPrice still holds row 3's prices, and NeedGold and NeedStock still hold row 3's costs.

That state is worse than a plain failure because it looks usable. MapControl compares the car count, gold and stock against RebuildCount, NeedGold and NeedStock before it allows a rebuild, and after the failure NeedGold and NeedStock belong to the map the player is already on, while RebuildCount probably follows nextMapConfig and so belongs to the one after. Calling Rebuild again would raise MapId to 4. MapManager also restores this object from JSON, so an id that was raised by a failed move can probably be saved and come back on the next start.

The remedy I want is to read everything first and store it last. I move the body of SetData into a private method, LoadMap, that takes the map id as an argument, keeps the rows, the last-map flag, the rates, the price arrays and the costs in locals, and only then assigns them all, MapId included. The closing run is nothing but plain assignments of values already computed, so there is no point between the first and the last at which a bad table row can interrupt it.

The obvious smaller alternative is to wrap the call in Rebuild with a try block that lowers MapId again and rethrows. That restores the id but not config, nextMapConfig or the rates, so the object would claim map 2 while carrying row 3's values. Calling SetData again after lowering the id would repair those, but it does the whole read twice and relies on the second one succeeding. Checking the rows before moving has a similar flaw, since the check would have to repeat every parse to be worth anything. Passing the id in avoids all of this, because the object does not need to change in order to ask about another map.

SetData stays as the public entry point with the same signature and simply loads the current MapId. MapManager calls it after restoring the data, and that keeps working. If it fails there, the exception still goes out, and the derived members keep whatever they held before the call. MapId keeps the value its owner gave it, since SetData has no earlier id to go back to; only Rebuild can promise that the id does not move. I do not swallow the exception anywhere, because returning false already means the player is on the last map, and a broken table should not look like that.

With the same broken row 4, the new Rebuild calls LoadMap with 3, the parse throws while everything is still in locals, and the object remains on map 2. NextRate is still 1.5 and NeedGold and NeedStock are still row 3's costs, which is now correct, since row 3 is again the next map. With a sound row 4 the move ends with MapId 3, rate 1.5 and NextRate 2, just as the present lines give.

The last map needs care because the next row is then the map's own. Moving from 4 to 5 in that table, LoadMap compares 5 with a maximum of 5, so the flag is true and nextConfig stays equal to mapConfig without asking for row 6. Both price arrays are still parsed separately, so the current and next prices remain two distinct arrays as they are today. I also parse the gold and stock costs only from the next row, as now. Parsing them for the current map too would touch strings that nothing reads at present, and the first map's may well be empty.

One order does shift: MapHelper is now called during a rebuild while MapId still has its old value. Since it receives the id as an argument, it probably never looks at this object, but that is worth a quick check. I keep the sequence of lookups and parses the same, so a table with several faults still fails on the same one first.

A test should pin the failed move above all: start on map 2, make row 4 unparsable, expect the exception, then check that MapId, rate, NextRate, both price arrays, NeedGold and NeedStock equal their values from before. A second should cover an ordinary move, and a third the move onto the last map followed by a Rebuild that returns false and changes nothing. These probably need a way to supply a small rebuild table to MapHelper.

@@ -2,7 +2,8 @@
  * Holds the player's current map id and the values derived from the rebuild table for that map and
  * the next one. Only MapId is set directly; SetData must run after it changes or after loading to
  * fill the configs, rates, unlock prices and rebuild costs. Rebuild moves to the next map and
- * refreshes them.
+ * refreshes them. The values are stored together once all of them have been read, so a failed
+ * read leaves the map id and the derived values as they were.
  */
 using System.Numerics;
 using GameFramework;
@@ -42,28 +43,46 @@
 
 		public void SetData()
 		{
-			config = MapHelper.GetRebuildMap(MapId);
+			LoadMap(MapId);
+		}
+
+		/// <summary>
+		/// Reads everything for the given map into locals and stores it only at the end, so a
+		/// missing row or a string that does not parse leaves this object unchanged.
+		/// </summary>
+		private void LoadMap(int mapId)
+		{
+			RebuildConfig mapConfig = MapHelper.GetRebuildMap(mapId);
 			int max = MapHelper.GetMaxMapId();
 			// A map is the last one when its id reaches the table's entry count, for example id 5
 			// in a five row table.
-			IsLastMap = MapId >= max;
+			bool isLast = mapId >= max;
 			//如果是最后一个则次一个是自己
-			if (IsLastMap)
+			RebuildConfig nextConfig = mapConfig;
+			if (!isLast)
 			{
-				nextMapConfig = config;
-			}
-			else
-			{
-				nextMapConfig = MapHelper.GetRebuildMap(MapId+1);
+				nextConfig = MapHelper.GetRebuildMap(mapId + 1);
 			}
 			// Rates are stored in ten-thousandths, so a configured 15000 gives 1.5.
-			rate = config.rate / 10000f;
-			NextRate = nextMapConfig.rate / 10000f;
-			stallUnLockPrice = StingToBigNum(config.unlock);
-			NextStallUnLockPrice = StingToBigNum(nextMapConfig.unlock);
+			float mapRate = mapConfig.rate / 10000f;
+			float nextMapRate = nextConfig.rate / 10000f;
+			BigInteger[] unlockPrice = StingToBigNum(mapConfig.unlock);
+			BigInteger[] nextUnlockPrice = StingToBigNum(nextConfig.unlock);
 			// Costs are parsed from config strings into BigInteger by GetPowByString.
-			NeedGold = GameFramework.BigNumExtension.GetPowByString(nextMapConfig.moneyNum);
-			NeedStock = GameFramework.BigNumExtension.GetPowByString(nextMapConfig.cup );
+			BigInteger gold = GameFramework.BigNumExtension.GetPowByString(nextConfig.moneyNum);
+			BigInteger stock = GameFramework.BigNumExtension.GetPowByString(nextConfig.cup);
+
+			// Every read has succeeded, from here on there are only assignments.
+			MapId = mapId;
+			config = mapConfig;
+			nextMapConfig = nextConfig;
+			IsLastMap = isLast;
+			rate = mapRate;
+			NextRate = nextMapRate;
+			stallUnLockPrice = unlockPrice;
+			NextStallUnLockPrice = nextUnlockPrice;
+			NeedGold = gold;
+			NeedStock = stock;
 		}
 
 		public bool Rebuild()
@@ -71,8 +90,8 @@
 			// On the last map nothing changes and false is returned.
 			if (IsLastMap)
 				return false;
-			MapId++;
-			SetData();
+			// LoadMap moves MapId itself, and only once the new map has been read completely.
+			LoadMap(MapId + 1);
 			return true;
 		}
 
